The transmission protocol can only be shown for one transmission at a time. Anyone who wants the protocols of several submitted cases has to ask for each separately, and every request opens its own data server and its own view. It should be possible to hand over a whole selection and see it in one go: ordinary cases together in one dialog, annual payroll tax certificates one after another in their own dialog afterwards. Repeated cases should appear once, and an empty selection should show nothing. Showing a single transmission must work exactly as it does now.

The public entry point for transmission protocols takes one Guid. Each call opens a data server through GetInitializedDataServer, reads the tax type of that one case, shows one view and lets the using block dispose the server when the view closes. The existing comment says the views run modally inside that block, so a caller with five cases goes through five complete rounds of opening, waiting and closing. Nothing in this signature lets a caller say that the cases belong together.

The awkward part is that the dialog side already has a way to take more. The private overload that shows a ContentDialog passes a Collection of Guid to ShowModal, but it fills that collection with exactly one element. The parameter type strongly suggests that the dialog is meant to list several transmissions, and the limit to one comes from this class and not from the dialog.

I want a public method beside the existing one that accepts a sequence of GUIDs, opens one data server for all of them and decides how to present them. The existing single method then becomes a call to it with a one-element array. That way the rules about which tax type goes where live in one place, and the two entry points cannot drift apart.

The obvious alternative is to let callers loop over the single method. That needs no work here, but it keeps one data server per case and gives the user one view per case, which is precisely the complaint. A second alternative is a separate multi-case method with its own copy of the branching. I reject that because the LST_JAHR check and the print call would then exist twice, and the single case would be the one that quietly falls behind.

The presentation has to respect the tax type. Annual payroll tax certificates, TaxType.LST_JAHR, go through ShowTransmissionProtocolLstb, which handles one transmission per call. I do not assume that the collection form of ShowModal copes with them, so certificates stay out of the combined dialog and follow it one by one. Everything else goes into the combined dialog, but only when there are at least two such cases. A lone ordinary case keeps the PDF based print, because that is what a single transmission gets today and a selection of one should not look different.

Take two ordinary cases A and B and a certificate C, selected in the order A, C, B. Today that takes three calls: the print for A, the certificate dialog for C, the print for B, each over a freshly opened data server. With the new method there is one data server, one ContentDialog that receives A and B in that order, and then the certificate dialog for C. The certificate moves behind the ordinary cases, which is a deliberate consequence of grouping and worth stating in the method's documentation.

For a single transmission the outcome has to be identical. Given only A, the present code reads its tax type and calls ShowPdfBasedPrint with the data server, A as a string, the tax data XML for A, the tax type and the window handle. In the new code the group of ordinary cases has a count of 1, so the same call runs with the same five arguments. Given only C, the ordinary group is empty, neither print nor combined dialog runs, and the loop calls ShowTransmissionProtocolLstb once with the same arguments as before. The callers in the tax case control and in the printing tests pass a parent window, a data path, an application id and one Guid, and that signature does not move.

I read all tax types up front into a dictionary keyed by GUID. One reason is that the print call needs the tax type again and I do not want to ask the data server twice for it. The more important reason is failure: if the tax type of the third case cannot be read, the exception should come before the user has closed two dialogs, not after. The surrounding try and catch keep their place, so a failure still goes through the same handler as it does for one transmission.

Duplicates need a decision. A selection could plausibly contain the same GUID twice, and the dictionary would throw on a repeated key. Distinct solves both: the case is shown once and the keys are unique. In practice it keeps the first occurrence in place, so the combined dialog lists the cases in the order they were selected. An empty selection returns before the data server is opened, since there is nothing to read and nothing to show.

The private overload has to change shape. It needs to accept the collection instead of wrapping one GUID, and I give it a name that says it is the combined view, so that it no longer reads like a sibling of the public method. It also creates its ContentDialog without setting DataPath or AppId. Those properties probably matter as soon as the dialog loads anything on its own, so I pass both through. ProtocolXml stays unset, because no single protocol text stands for several cases.

One weakness I leave alone: the Boolean result of ShowPdfBasedPrint is still discarded, so a lone case without data shows nothing and raises no error. Reacting to it would alter what a single transmission does today, and that is a different decision. The comment that explains it moves along with the call. The comment on the lifetime of the data server does need new wording, because it speaks of the protocol view and of both views, while now several can follow each other in one block.

What still has to be checked is how the dialog behaves with more than one entry, in particular whether it shows every case in the collection and whether it copes with different tax types side by side. The parameter type makes that likely but does not prove it. No user interface offers the multiple selection yet either; the tax case control hands over one row's GUID, and wiring up a selection there is a separate step.

Tests should pin down the grouping. Two ordinary cases give one dialog, one ordinary case gives the print, and a mix gives the ordinary view first and then one dialog per certificate. The same GUID passed twice should behave exactly like passing it once, which for an ordinary case means the print and not the combined dialog. An empty sequence should open nothing, even with a data path that does not exist. The existing printing test for a single transmission should pass without being touched.

@@ -1,7 +1,9 @@
 namespace Lannetra.Components.Elster.Transmission.Dialog
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using VALVAVEL.Core.Diagnostics.LoggingV4;
     using Lannetra.Components.ElsterBsObjectLibrary.PdfGenerator;
     using Lannetra.Components.ElsterDataServerUtilities;
@@ -11,6 +13,7 @@
 
     /// <summary>
     /// This class provides methods for showing protocols of transmission/error results (independent of the dialog).
+    /// Transmission protocols can be shown for one transmission or for a whole selection.
     /// </summary>
     internal static class ProtocolViewProvider
     {
@@ -28,30 +31,60 @@
         /// <param name="transmissionGuid">The transmission GUID.</param>
         public static void ShowTransmissionProtocol(System.Windows.Forms.IWin32Window parentWindow, string dataPath, string appId, Guid transmissionGuid)
         {
-            // The data server is disposed when the protocol view closes, because both views run
-            // modally inside this using block.
+            ShowTransmissionProtocols(parentWindow, dataPath, appId, new[] { transmissionGuid });
+        }
+
+        /// <summary>
+        /// Shows the transmission protocols of all given transmissions using one data server.
+        /// Ordinary cases come first and share one dialog if there are several of them; annual
+        /// payroll tax certificates follow one by one. Repeated GUIDs are shown once.
+        /// </summary>
+        /// <param name="parentWindow">The parent window</param>
+        /// <param name="dataPath">The data path directory</param>
+        /// <param name="appId">The application identifier.</param>
+        /// <param name="transmissionGuids">The transmission GUIDs; nothing is shown if there are none.</param>
+        public static void ShowTransmissionProtocols(System.Windows.Forms.IWin32Window parentWindow, string dataPath, string appId, IEnumerable<Guid> transmissionGuids)
+        {
+            var guids = transmissionGuids.Distinct().ToList();
+            if (guids.Count == 0)
+            {
+                return;
+            }
+
+            // The data server is disposed when the last protocol view closes, because all views
+            // run modally inside this using block.
             using (var dataServer = DataServerProvider.GetInitializedDataServer(dataPath, appId))
             {
                 try
                 {
-                    var taxType = DataServerProvider.GetTaxType(dataServer, transmissionGuid);
+                    // Every tax type is read before the first view opens, so a case that cannot be
+                    // read fails the call before anything is shown.
+                    var taxTypes = guids.ToDictionary(guid => guid, guid => DataServerProvider.GetTaxType(dataServer, guid));
+                    var certificates = guids.Where(guid => taxTypes[guid] == TaxType.LST_JAHR).ToList();
+                    var others = new Collection<Guid>(guids.Except(certificates).ToList());
 
-                    // Annual payroll tax certificates get their own protocol dialog; every other
-                    // tax type goes through the PDF or preview print.
-                    if (taxType == TaxType.LST_JAHR)
+                    // Several ordinary cases share one dialog; a lone one goes through the PDF or
+                    // preview print.
+                    if (others.Count > 1)
                     {
-                        ShowTransmissionProtocolLstb(parentWindow, dataPath, appId, transmissionGuid, dataServer);
+                        ShowCombinedTransmissionProtocol(parentWindow, dataPath, appId, others, dataServer);
                     }
-                    else
+                    else if (others.Count == 1)
                     {
                         // The Boolean result is discarded, so an unparsable GUID or missing data
                         // shows nothing without raising an error.
                         ElsterPdfPrinter.ShowPdfBasedPrint(
                             dataServer,
-                            transmissionGuid.ToString(),
-                            DataServerTools.GetElsterTaxDataXmlString(dataServer, transmissionGuid),
-                            taxType,
+                            others[0].ToString(),
+                            DataServerTools.GetElsterTaxDataXmlString(dataServer, others[0]),
+                            taxTypes[others[0]],
                             parentWindow.Handle);
+                    }
+
+                    // Annual payroll tax certificates get their own protocol dialog, one by one.
+                    foreach (var certificate in certificates)
+                    {
+                        ShowTransmissionProtocolLstb(parentWindow, dataPath, appId, certificate, dataServer);
                     }
                 }
                 catch (Exception ex)
@@ -105,15 +138,17 @@
         }
 
         /// <summary>
-        /// Shows the transmission protocol.
+        /// Shows the transmission protocols of several transmissions in one dialog.
         /// </summary>
         /// <param name="parentWindow">The parent window.</param>
-        /// <param name="transmissionGuid">The transmission GUID.</param>
+        /// <param name="dataPath">The data path directory</param>
+        /// <param name="appId">The application identifier.</param>
+        /// <param name="transmissionGuids">The transmission GUIDs.</param>
         /// <param name="dataServer">The data server.</param>
-        private static void ShowTransmissionProtocol(System.Windows.Forms.IWin32Window parentWindow, Guid transmissionGuid, IElsterDataServer dataServer)
+        private static void ShowCombinedTransmissionProtocol(System.Windows.Forms.IWin32Window parentWindow, string dataPath, string appId, Collection<Guid> transmissionGuids, IElsterDataServer dataServer)
         {
-            ContentDialog protocolDlg = new ContentDialog();
-            protocolDlg.ShowModal(parentWindow.Handle, new Collection<Guid> { transmissionGuid }, dataServer);
+            ContentDialog protocolDlg = new ContentDialog { AppId = appId, DataPath = dataPath };
+            protocolDlg.ShowModal(parentWindow.Handle, transmissionGuids, dataServer);
         }
 
         /// <summary>
